Opening one menu in UIMenuHandler takes far more code than the rule it implements. EnableMenu walks the menu list to check for disabled features, walks it again to sort entries into two temporary lists, then loops over each list to publish a value. The same publishing loop appears once more for closing every menu, and the default-menu choice is nested deeper than needed. Please simplify this so the close-others-then-open-target rule is easy to read and publishing to a group of menus is written once. Behaviour must stay the same: publish order, the disabled-feature refusal and its message, and the handling of empty lists and duplicate identifiers.

EnableMenu has a short rule behind it: refuse if the requested menu has its feature turned off, otherwise close every other menu and then open the requested one. The present code spreads that over four loops. The first looks for a matching entry whose GetFeatureEnabledState is false, the second distributes entries between controlsToEnable and controlsToDisable, and the last two publish false and then true. The two lists live only long enough to be looped over once, so they carry no information that the comparison with identifier does not already give.

The loop that publishes a value for each menu is also written three times. Two copies sit at the end of EnableMenu and differ only in which list they read and which bool they send. The third is the whole body of DisableAllMenus, which publishes false for every entry in menus. I want one method that takes a sequence of menus and the value to publish, so the three loops become three calls with different arguments.

With that method in place, the second half of EnableMenu is two statements. One passes the entries whose identifier differs from the request together with false, the other passes the matching entries together with true. I considered a single pass that publishes the comparison result for each entry, which is shorter still, but it is wrong here. If the target came first in the list, its true would go out before the false of the others, and the existing comment says the disables go first so that the target ends up active. Two filtered passes keep that order, and list order inside each group is kept as well.

The feature check becomes a single condition using Any. It has the same stopping behaviour as the loop: the first matching entry with its feature off ends the search, one message is added, and the method returns before anything is published. I keep the comparison with false as it stands rather than turning it into a negation, because the return type of GetFeatureEnabledState on menu.menu is declared elsewhere and there is nothing to gain from relying on it being a plain bool.

Take three menus with identifiers A, B and C, all with their features on, and a request for B. Today controlsToDisable holds A and C, controlsToEnable holds B, and the published values are A false, C false, B true. With the filtered calls, the first yields A and C and publishes false for each, and the second yields B and publishes true, so the sequence is identical. If B has its feature off, both forms add the message "Menu feature is disabled, enabling it is not allowed." and publish nothing.

Two less common inputs deserve the same care. If two entries share identifier B, both match and both receive true after the others receive false, just as both land in controlsToEnable now. If the request matches no entry, the feature check finds nothing, every entry differs from the identifier, and all of them get false. OpenDefaultMenuIfNeeded has a comment about that second case which speaks of a disable list. That wording stops being true, so it has to describe the outcome without the list.

There is one subtle difference in evaluation. The present code finishes both lists before it publishes anything, while Where reads menus as the publishing goes along. A subscriber that added or removed entries in the middle of a publish would now break the enumeration. The loop in DisableAllMenus already enumerates menus directly while publishing, so the class lives with that constraint today. Probably nothing changes the list at run time, but that still has to be checked. I prefer this to calling ToList twice, which would bring back the temporary lists under another name.

DisableAllMenus then shrinks to one call, and its job is fully expressed by passing menus and false to the shared method. I let the handler that reacts to a false value make that call directly instead of keeping a wrapper around a single statement. MenuFeaturesChanged deals with one menu rather than a group, so I leave it alone; wrapping one entry in a sequence just to reuse the method would make it harder to read.

In OpenDefaultMenuIfNeeded the else branch contains nothing but the count check, so it flattens into an else-if. The check itself must stay, because First throws on an empty list. The main menu and settings scenes both create this handler through AddComponent, so a handler whose list is empty is a realistic state, and without the configured default flag it has to do nothing quietly. With the flag set, the configured identifier is still used whatever the count is.

A test should record the published identifier and value pairs in order. The useful cases are a target in first position, which would expose a mistaken single pass, two entries sharing an identifier, an identifier that matches nothing, and a target with its feature off, where the record stays empty and exactly one message is added. An empty list with the first-entry default should publish nothing and throw nothing. A false value on the parent should give one false per menu in list order, and a true value should give nothing from that handler.

@@ -46,7 +46,7 @@
         {
             if (!value)
             {
-                DisableAllMenus();
+                PublishMenuState(menus, false);
             }
       
         }, _parentMenuIdentifier);
@@ -68,16 +68,15 @@
     {
         if(!_openDefaultMenuWhenParentMenuIsActivated)
             return;
-        // If defaultMenuIdentifier matches no entry, EnableMenu places every menu in the disable
-        // list, and all menus close.
+        // If defaultMenuIdentifier matches no entry, EnableMenu finds no menu to open and closes
+        // all of them.
         if (_useDefaultMenuIdentifierInsteadOfFirstIndex)
         {
             EnableMenu(defaultMenuIdentifier);
         }
-        else
+        else if (menus.Count > 0)
         {
-            if (menus.Count > 0)
-                EnableMenu(menus.First().identifier);
+            EnableMenu(menus.First().identifier);
         }
     }
     public override bool Compare(ControlWrapperBase other)
@@ -113,49 +112,24 @@
     private void EnableMenu(UIIdentifier identifier)
     {
         //Control if the menu is disabled and if it is, don't enable it. Just return.
-        foreach (var menu in menus)
+        // One matching entry with its feature turned off blocks the request, and no menu changes.
+        if (menus.Any(menu => menu.identifier == identifier && menu.menu.GetFeatureEnabledState() == false))
         {
-            // One matching entry with its feature turned off blocks the request, and no menu
-            // changes.
-            if (menu.identifier == identifier && menu.menu.GetFeatureEnabledState() == false)
-            {
-                ErrorInformer.AddErrorMessage("Menu feature is disabled, enabling it is not allowed.");
-                return;
-            }
+            ErrorInformer.AddErrorMessage("Menu feature is disabled, enabling it is not allowed.");
+            return;
         }
 
         // All disables are published before the enables, so the target ends up active; entries
         // that share the identifier are all enabled.
-        var controlsToEnable = new List<UIMenuHandlerMenuInfo>();
-        var controlsToDisable = new List<UIMenuHandlerMenuInfo>();
-        foreach (var menu in menus)
-        {
-            if (menu.identifier == identifier)
-            {
-                controlsToEnable.Add(menu);
-            }
-            else
-            {
-                controlsToDisable.Add(menu);
-            }
-        }
-
-        foreach (var menu in controlsToDisable)
-        {
-            UIBus.PublishControlValue(menu.identifier, false);
-        }
-
-        foreach (var menu in controlsToEnable)
-        {
-            UIBus.PublishControlValue(menu.identifier, true);
-        }
+        PublishMenuState(menus.Where(menu => menu.identifier != identifier), false);
+        PublishMenuState(menus.Where(menu => menu.identifier == identifier), true);
     }
 
-    private void DisableAllMenus()
+    private void PublishMenuState(IEnumerable<UIMenuHandlerMenuInfo> menusToPublish, bool isOpen)
     {
-        foreach (var menu in menus)
+        foreach (var menu in menusToPublish)
         {
-            UIBus.PublishControlValue(menu.identifier, false);
+            UIBus.PublishControlValue(menu.identifier, isOpen);
         }
     }
 
